When a remote angel's skill ends, SwitchSkillFV fades the skill camera out for 0.15 s before going back to first person. But isSkillTV turns false as soon as the fade starts, while the camera is still in the skill mode. Anything reading isSkillTV in that window sees the wrong state. Also, once the delayed switch has fired, its id is still kept as if it were pending, so later switches try to cancel a timer that no longer exists. isSkillTV should stay true until the fade is over, and a fired timer should count as gone.

The angel hero has two related pieces of state. The flag skillIngFvModle is exposed as isSkillTV, and its doc comment says it is true while the skill third-person camera is in use. The field m_SwitchSkillFvTime is documented as the id of a pending delayed FV switch, or -1 when none is pending. SwitchSkillTV sets the flag after forcing third person, entering SceneCameraOtherSkillMode and attaching the TV model. SwitchSkillFV starts the way back. It calls PlayFadeOut on the skill mode and schedules a 0.15 s timeout, and that timeout calls base.SwitchFV, switches to SceneCameraMode_HeroMainFV and reattaches the camera to modelUnit.

The first problem is where SwitchSkillFV clears the flag. It sets skillIngFvModle to false unconditionally as its last statement, right after scheduling the timer. For the next 0.15 s the camera controller's curMode is still SceneCameraOtherSkillMode. It is fading out, but it is still the skill camera, and the hero is still in TV. During that whole window isSkillTV reports false, which contradicts the field's own comment. HeroModelUnitCtrlOther keeps the hero as a HeroOtherAngel, probably so it can read isSkillTV when it decides how to treat the model and camera. In the fade window it would then treat the hero as an ordinary TV hero while the skill camera is still attached.

The second problem is the timer id. The callback never sets m_SwitchSkillFvTime back to -1. After the timeout has run, the field still holds its id. The next SwitchTV, SwitchFV, SwitchSkillTV or SwitchSkillFV sees a value other than -1 and passes that dead id to TimerManager.RemoveTimeOut. At best this is a wasted call. If TimerManager reuses ids, which I still have to check, it could cancel some unrelated timeout that was given the same number. Either way the field breaks its documented meaning.

Here is an example with concrete values. SwitchSkillTV runs at t = 0, and SwitchSkillFV runs at t = 2.0 while the camera is in the skill mode. Suppose SetTimeOut returns 7. Today isSkillTV is false from t = 2.0, although the skill camera stays current until t = 2.15. After t = 2.15, m_SwitchSkillFvTime is still 7, so a later SwitchFV calls RemoveTimeOut(7). With the fix, isSkillTV stays true until t = 2.15 and turns false when the timer fires. m_SwitchSkillFvTime also becomes -1 at that moment, so the later SwitchFV makes no RemoveTimeOut call at all.

The fix moves the clearing of the flag into the timer callback, together with resetting the id. Both happen first in the callback, before the mode check. This matters for two reasons. First, the flag has to end up false even when the camera has left the skill mode during the fade and the callback does nothing else. Second, base.SwitchFV and the camera switch then run with the flag already false, exactly as they do today, so the fade window is the only place where behaviour differs. When curMode is not SceneCameraOtherSkillMode at the time SwitchSkillFV is called, nothing is scheduled. In that case the flag is cleared at once in a new else branch, which keeps the existing comment "only the flag is cleared" true.

I considered leaving the flag alone and having readers check curMode instead. That would put camera knowledge into every reader and still leave isSkillTV contradicting its own documentation. I also considered clearing the flag only inside the callback's mode check. That would leave the flag stuck at true whenever the camera changed during the fade, which is worse than today. Clearing it unconditionally at the top of the callback avoids both problems.

The same five-line cancel block sits in SwitchTV, SwitchFV, SwitchSkillTV and SwitchSkillFV. Since the id now has a second writer in the callback, I want one place that defines how a pending switch is cancelled and forgotten. So I put the block into a private helper next to the fields and call it from all four methods. The helper is private and keeps the same logic: remove the timeout only when the id is not -1, then set it to -1. No caller sees a difference apart from the state fixes above.

Now the interactions during the fade. If SwitchTV or SwitchFV runs during the 0.15 s, it cancels the timer through the helper and clears the flag itself, so the flag cannot stay true. If SwitchSkillTV runs during the fade because the skill fires again, the timer is cancelled and the flag, which is still true, is set to true again. The comment there about SwitchTV clearing the flag still holds. If SwitchSkillFV runs twice in a row, the second call cancels the first timer and schedules a new one, and the flag stays true until that second timer fires. Each path leaves the flag and the id consistent.

One case remains. If the hero is torn down while the timer is pending, or the timer system is cleared wholesale, the callback never runs. The flag would then stay true on an object that is probably no longer used. Today the callback would instead touch that object late, which is unchanged, so I leave teardown alone. Whether anything resets timers on scene change probably still needs checking.

Several comments need to change. The header comment describes the shared timer id and the 0.15 s return. It should now also say that isSkillTV lasts through the fade and that a fired timer's id is forgotten. The field comment on skillIngFvModle should mention the fade explicitly. A short comment in SwitchSkillFV should explain why the flag is not cleared where it used to be. The comment in the callback about checking the mode again stays as it is.

A test should pin several things. First, right after SwitchSkillFV is called in the skill mode, isSkillTV is still true. Second, when the 0.15 s timeout fires, isSkillTV is false and m_SwitchSkillFvTime is -1, both when curMode is still the skill mode and when it changed during the fade. Third, a later SwitchFV makes no RemoveTimeOut call once the timer has fired. Fourth, SwitchSkillFV called outside the skill mode clears the flag immediately and schedules nothing. Finally, SwitchTV during the fade cancels the timer and leaves isSkillTV false.

Nothing else in the class needs to change, and the public names stay the same. isSkillTV, SwitchSkillTV, SwitchSkillFV and the overrides keep their signatures. The type checks that PanelAngel and HeroModelUnitCtrlOther make on HeroOtherAngel keep working.

@@ -1,9 +1,10 @@
 /*
  * Remote angel hero that shows the angel FV and TV model units and drives a skill camera.
  * SwitchSkillTV forces third-person view, enters SceneCameraOtherSkillMode and attaches the TV
- * model. SwitchSkillFV fades that mode out and returns to first person after 0.15 s. All switch
- * methods share one timer id and cancel any pending timer first, so a late callback cannot undo a
- * newer switch.
+ * model. SwitchSkillFV fades that mode out and returns to first person after 0.15 s; isSkillTV
+ * stays true until that fade has ended. All switch methods share one timer id and cancel any
+ * pending timer first, and the id is forgotten once the timer fires, so a late callback cannot
+ * undo a newer switch and a fired timer is never cancelled again.
  */
 using UnityEngine;
 
@@ -59,28 +60,33 @@
     private int m_SwitchSkillFvTime = -1;
 
     /// <summary>
-    /// True while the skill third-person camera is in use; exposed as isSkillTV.
+    /// True while the skill third-person camera is in use, including the fade started by
+    /// SwitchSkillFV before the return to first person; exposed as isSkillTV.
     /// </summary>
     private bool skillIngFvModle = false;
 
-    public override void SwitchTV()
+    /// <summary>
+    /// Cancels the pending delayed FV switch, if there is one, and forgets its id.
+    /// </summary>
+    private void CancelSwitchSkillFvTimer()
     {
         if (m_SwitchSkillFvTime != -1)
         {
             TimerManager.RemoveTimeOut(m_SwitchSkillFvTime);
             m_SwitchSkillFvTime = -1;
         }
+    }
+
+    public override void SwitchTV()
+    {
+        CancelSwitchSkillFvTimer();
         skillIngFvModle = false;
         base.SwitchTV();
     }
     
     public override void SwitchFV()
     {
-        if (m_SwitchSkillFvTime != -1)
-        {
-            TimerManager.RemoveTimeOut(m_SwitchSkillFvTime);
-            m_SwitchSkillFvTime = -1;
-        }
+        CancelSwitchSkillFvTimer();
         skillIngFvModle = false;
             
         base.SwitchFV();
@@ -89,11 +95,7 @@
 
     public void SwitchSkillTV()
     {
-        if (m_SwitchSkillFvTime != -1)
-        {
-            TimerManager.RemoveTimeOut(m_SwitchSkillFvTime);
-            m_SwitchSkillFvTime = -1;
-        }
+        CancelSwitchSkillFvTimer();
         
         if (isFV)
         {
@@ -109,19 +111,22 @@
     
     public void SwitchSkillFV()
     {
-        if (m_SwitchSkillFvTime != -1)
-        {
-            TimerManager.RemoveTimeOut(m_SwitchSkillFvTime);
-            m_SwitchSkillFvTime = -1;
-        }
+        CancelSwitchSkillFvTimer();
         
         // Outside the skill mode no switch happens; only the flag is cleared.
         if (CameraManager.singleton.cameraCtrl.curMode is SceneCameraOtherSkillMode)
         {
             SceneCameraOtherSkillMode modeFV =CameraManager.singleton.cameraCtrl.curMode as SceneCameraOtherSkillMode;
             modeFV.PlayFadeOut();
+            // The skill camera stays in use while it fades, so the flag is cleared only when the
+            // timer fires, not here.
             m_SwitchSkillFvTime = TimerManager.SetTimeOut(0.15f, ()=>
             {
+                // The timer has fired, so its id no longer names a pending switch, and the fade
+                // is over whether or not the camera is still in the skill mode.
+                m_SwitchSkillFvTime = -1;
+                skillIngFvModle = false;
+                
                 // The mode is checked again when the timer fires, because the camera may have
                 // changed during the fade.
                 if (CameraManager.singleton.cameraCtrl.curMode is SceneCameraOtherSkillMode)
@@ -139,8 +144,10 @@
                 }          
             });
         }
-        
-        skillIngFvModle = false;
+        else
+        {
+            skillIngFvModle = false;
+        }
     }
 
 
